Cleaning up leftover entry records for a plate currently reaches across every car park. Both clean-ups that move entry rows into the exit table, the plain one and the repeated-entry one, select by plate and BigSmall but never by CarparkNO. Where several car parks share one database, clearing a plate in one of them also closes its entry, or that of a similar plate, in another. Let a caller optionally limit either clean-up to a single car park number. Callers that give no number must get exactly what they get today.

Both methods do the same kind of work. DeleteInOutCPH copies matching rows from MYCARCOMERECORD into MYCARGOOUTRECORD and then deletes them from the entry table, all in one command text. DeleteInOutCPHTime does this for the other entries of the same plate, keeps the one whose InTime equals dtIn, and writes '重复入场' as OutGateName. The conditions are the plate, its length and BigSmall, plus Temp4 and InTime in the second method. CarparkNO is among the copied columns in both, so each row knows its car park, yet neither WHERE clause looks at it.

That matters because the plate match is loose on purpose. The comment in DeleteInOutCPH gives the example itself: "XB12345" also matches "YB12345", because only "B12345" is searched for within plates of length 7. Inside one car park that tolerance is probably useful, since a misread leading character is a likely reason for a leftover row. Across car parks it gets risky: a different vehicle in another car park can lose its entry row and turn up in the exit table as if it had left.

Take two entry rows with BigSmall 0, "XB12345" with CarparkNO 1 and "YB12345" with CarparkNO 2. Today DeleteInOutCPH("XB12345", 0) ends its copy condition in BigSmall=0 and its delete condition the same way, so both rows move. With the new argument set to 1, both conditions end in BigSmall=0 and CarparkNO=1, and only the first row moves. Without the argument the text is character for character what it is now, and both rows move as before.

I make the car park an optional last argument on each method instead of a required one. The business layer calls DeleteInOutCPHTime with four arguments today, and that call has to keep compiling and keep its result. It also calls DeleteInOutCPH with a DateTime in third place. A DateTime does not convert to a nullable int, so the new optional argument cannot capture that call; it presumably binds to a separate overload, which I leave alone.

The argument is a nullable int with null as its default. A plain int with 0 or -1 meaning every car park would be shorter, but it would reserve a number, and nothing in these lines says that 0 is never a real CarparkNO. With null, any integer a caller passes is a genuine filter, including 0, and leaving it out has only one meaning.

The danger in this change is giving the condition to one statement and forgetting the other. If only the copy were limited, the delete would still remove rows of the other car parks, and they would be gone without ever reaching the exit table. If only the delete were limited, those rows would appear in the exit table and stay in the entry table too. So each method builds the condition once, keeps it in a local strCarpark, and appends that same string to both statements.

The text comes from one small private helper, GetCarparkWhere, which returns an empty string for null and otherwise " and CarparkNO=" followed by the number. The leading space matters, because the text directly follows the BigSmall number. In DeleteInOutCPH the DELETE that comes next already starts with its own space, and in DeleteInOutCPHTime the InTime condition does as well, so the statements stay separated. Writing the number as text matches how BigSmall is already handled here, and since it is an int it can only be digits with perhaps a minus sign. The parameter arrays therefore need no change.

I considered a single helper for the entire WHERE clause, because plate, length and BigSmall are repeated four times across the two methods. The second method mixes in Temp4 and InTime, though, and rewriting all four conditions would touch text that works in order to add one filter. Appending one fragment keeps the existing conditions readable and makes it easy to check that the default case is unchanged.

One edge case is worth knowing. An entry row whose CarparkNO is NULL, if the table allows that, never satisfies an equality test, so a limited clean-up leaves it where it is while an unlimited one still moves it. I think that is the right side to err on: a row that cannot be tied to the requested car park should not be closed on its behalf. The summaries of both methods have to state the new limit, and the comment with the plate example should say that the condition goes into both statements.

A test against a scratch database should seed the two rows from the example and check three things for each method: without a number both rows move, with 1 only the first moves, and the other remains in the entry table and is absent from the exit table. For DeleteInOutCPHTime both rows need the same Temp4 and an InTime different from dtIn, plus a third row in car park 1 at dtIn that must survive either way. The business layer does not pass a number yet, so offering the choice further up is a separate step.

@@ -26,8 +26,11 @@
         /// Moves entry rows for a plate into the exit table by copying them and then deleting the
         /// same rows. The plate is matched loosely, without its first character. The result is
         /// whatever dbsql.ExecuteSql returns for the whole batch.
-        /// </summary>
-        public int DeleteInOutCPH(string CardNo, int iBigSmall)
+        /// When iCarparkNO is given, only entry rows with that CarparkNO are moved, so a matching
+        /// plate standing in another car park keeps its entry. When it is left out or null, the
+        /// matching rows of every car park are moved.
+        /// </summary>
+        public int DeleteInOutCPH(string CardNo, int iBigSmall, int? iCarparkNO = null)
         {
             try
             {
@@ -41,6 +44,9 @@
                 // the rows deleted are the ones just copied. Example: CardNo "XB12345" (length 7)
                 // matches any CPH of length 7 containing "B12345", such as "YB12345" or "B12345Z",
                 // with the given BigSmall.
+                // The optional car park condition is built once and appended to both statements, so
+                // a row that is not copied is not deleted either.
+                string strCarpark = GetCarparkWhere(iCarparkNO);
                 string strSql = "INSERT INTO MYCARGOOUTRECORD "
                                      + "(CardNO,CPH,CardType,InTime,OutTime,InGateName,OutGateName," +
                 "InOperatorCard,OutOperatorCard,InOperator,OutOperator,InPic,InUser,OutPic,OutUser,ZJPic,SFJE,Balance," +
@@ -50,8 +56,8 @@
                 "InOperatorCard,OutOperatorCard,InOperator,OutOperator,InPic,InUser,OutPic,OutUser,ZJPic,SFJE,Balance," +
                 "YSJE,SFTime,SFOperator,SFOperatorCard,SFGate,OvertimeSymbol,OvertimeSFTime,OvertimeSFJE,CarparkNO,BigSmall,FreeReason,StayTime" +
                 ",Temp1,Temp2,Temp3,Temp4,Temp5 FROM MYCARCOMERECORD  WHERE CPH like '%'+@CPH+'%' and len(CPH)=" + CardNo.Length.ToString() + " and " +
-                   "BigSmall=" + iBigSmall.ToString() + " DELETE FROM MYCARCOMERECORD WHERE CPH like '%'+@CPH+'%'"
-                       + " and len(CPH)=" + CardNo.Length.ToString() + " and BigSmall=" + iBigSmall.ToString();
+                   "BigSmall=" + iBigSmall.ToString() + strCarpark + " DELETE FROM MYCARCOMERECORD WHERE CPH like '%'+@CPH+'%'"
+                       + " and len(CPH)=" + CardNo.Length.ToString() + " and BigSmall=" + iBigSmall.ToString() + strCarpark;
                 SqlParameter[] parameters = {
                     new SqlParameter("@CPH", SqlDbType.VarChar)};
                 // The first character of the plate is dropped, so plates that differ only in that
@@ -67,12 +73,29 @@
             }
         }
         /// <summary>
+        /// Builds the optional car park condition for the two move methods. The text starts with a
+        /// space and "and", so it can directly follow another condition. Null gives an empty string,
+        /// which leaves the statement open to every car park.
+        /// </summary>
+        private static string GetCarparkWhere(int? iCarparkNO)
+        {
+            // Null is the only value that means "no limit". Any number, including 0, is taken as a
+            // real CarparkNO.
+            if (iCarparkNO == null)
+            {
+                return "";
+            }
+            return " and CarparkNO=" + iCarparkNO.Value.ToString();
+        }
+        /// <summary>
         /// Moves the other entry rows for the same plate, QR code and BigSmall into the exit table,
         /// keeping the one whose InTime equals dtIn. The copied rows get the fixed text '重复入场' in
         /// OutGateName instead of their own value. Like DeleteInOutCPH, it copies and then deletes
         /// with the same WHERE clause in one batch.
-        /// </summary>
-        public int DeleteInOutCPHTime(string CardNo, int iBigSmall, DateTime dtIn, string QRCode)
+        /// When iCarparkNO is given, only repeated entries with that CarparkNO are moved. When it is
+        /// left out or null, those of every car park are moved.
+        /// </summary>
+        public int DeleteInOutCPHTime(string CardNo, int iBigSmall, DateTime dtIn, string QRCode, int? iCarparkNO = null)
         {
             try
             {
@@ -85,6 +108,8 @@
                 // The InTime != dtIn condition appears in both the copy and the delete, so the
                 // entry made at dtIn is neither moved nor removed. The bMorePaingCar column is
                 // carried across as well, which DeleteInOutCPH does not do.
+                // The optional car park condition also goes into both statements.
+                string strCarpark = GetCarparkWhere(iCarparkNO);
                 string strSql = "INSERT INTO MYCARGOOUTRECORD "
                                      + "(CardNO,CPH,CardType,InTime,OutTime,InGateName,OutGateName," +
                 "InOperatorCard,OutOperatorCard,InOperator,OutOperator,InPic,InUser,OutPic,OutUser,ZJPic,SFJE,Balance," +
@@ -94,9 +119,10 @@
                 "InOperatorCard,OutOperatorCard,InOperator,OutOperator,InPic,InUser,OutPic,OutUser,ZJPic,SFJE,Balance," +
                 "YSJE,SFTime,SFOperator,SFOperatorCard,SFGate,OvertimeSymbol,OvertimeSFTime,OvertimeSFJE,CarparkNO,BigSmall,FreeReason,StayTime" +
                 ",Temp1,Temp2,Temp3,Temp4,Temp5,bMorePaingCar FROM MYCARCOMERECORD  WHERE Temp4=@QRCode" +
-                " and CPH like '%'+@CPH+'%' and len(CPH)=" + CardNo.Length.ToString() + " and " + "BigSmall=" + iBigSmall.ToString() +
+                " and CPH like '%'+@CPH+'%' and len(CPH)=" + CardNo.Length.ToString() + " and " + "BigSmall=" + iBigSmall.ToString() + strCarpark +
                 "  and InTime!='" + dtIn.ToString() + "' DELETE FROM MYCARCOMERECORD WHERE Temp4=@QRCode and CPH like '%'+@CPH+'%'"
-                 + " and len(CPH)=" + CardNo.Length.ToString() + " and BigSmall=" + iBigSmall.ToString() + "  and InTime!='" + dtIn.ToString() + "' ";
+                 + " and len(CPH)=" + CardNo.Length.ToString() + " and BigSmall=" + iBigSmall.ToString() + strCarpark
+                 + "  and InTime!='" + dtIn.ToString() + "' ";
                 SqlParameter[] parameters = {
                     new SqlParameter("@QRCode", SqlDbType.VarChar),
                     new SqlParameter("@CPH", SqlDbType.VarChar)};
